The adaptive remeshing control can only describe the first card of *CONTROL_ADAPTIVE. The solver also accepts an optional second card, running from ADPSIZE to MAXEL, which sets things such as the smallest element to refine and the element count at which refinement stops. There is no way to supply those values today, so a model that needs them has to be corrected by hand after export. Let the control carry the second card and write it when any of its values is set. Models that leave it alone must export exactly as they do now.

The class describes itself as eight 10-column fields filling one 80-column card, and the output agrees with that. ToString returns the *CONTROL_ADAPTIVE line followed by whatever writeDyna produces for the object. The plain properties end at ioflag, the last field of the first card. Nothing holds a value for the second card, so a caller who wants a lower limit on element size or a ceiling on element count has nowhere to put it.

The second card has the same shape as the first: eight fields of ten columns. I add adpsize, adpass, ireflg, adpene, adpth, memory, orient and maxel as ordinary auto-properties, in lower case like lcadp and ioflag. adpsize, adpene and adpth are doubles because the solver reads them as reals, and the other five are long, the type the neighbouring integer fields use. All of them start at zero, which the solver treats as its default or as inactive.

Since zero means default, the presence of the card can be derived from the values and needs no separate switch. If all eight are zero, the card would tell the solver nothing new, so it is left out. A switch would allow contradictory states, such as a maxel that is set while the switch is off, and the value would then vanish from the deck without a word. The test is for a value different from zero, not greater than zero, so a negative entry also brings the card out.

The code suggests a more obvious route: lengthen the field definition that GetDefinition hands out and let writeDyna do everything. I decide against it because that relies on writeDyna starting a new line after 80 columns, which still has to be checked. Other code probably also walks that definition, perhaps to read decks, and a sudden jump from eight entries to sixteen could surprise it. So the definition keeps describing the first card, and its summary now says so, along with the fact that ToString writes the second.

That leaves the second card to be formatted here, at the price of a little formatting code beside writeDyna. I keep it small: one helper for reals, one for integers, and a method that joins the eight results in card order. Every field is padded on the left to ten columns, so the line is always 80 characters long and each value sits in its own column whatever the others hold.

Joining the two cards needs some care. Whether writeDyna ends its text with a line break has to be checked too, and I would rather not depend on the answer. A doubled break would put an empty line between the cards, and the solver would take that for a second card full of defaults. ToString therefore strips trailing line breaks from the first part, adds one break and the second card, and then puts back exactly the ending it stripped. The text ends the way it does today in either case.

Take an object with adpsize at 0.5 and maxel at 200000. Under the present lines neither value can even be assigned, and the result is the keyword line plus the first card. Under the new lines the same first card is followed by a line whose first field is seven blanks and 0.5, then six fields that each hold a right-aligned 0, then four blanks and 200000. If both values go back to zero, the early return gives the very string that is returned today.

Reals need a rule for fitting. One third with ten significant digits is 0.3333333333, which is twelve characters and would push every later field to the right. The helper begins at ten digits and drops one at a time until the text is shorter than the field, which gives 0.3333333 here and leaves a blank before it. A tiny value such as 0.0000123 comes out as 1.23E-05. Even one digit with a three-digit exponent fits, so the loop always arrives at a usable text. It formats with the invariant culture, because a decimal comma from a German or French desktop would spoil the deck, and that is why System.Globalization is imported.

Integers cannot be shortened without changing what they mean. A count of 12345678901 has eleven characters, and writing it anyway would shift the rest of the card so that the solver reads wrong numbers without complaint. I throw an InvalidOperationException naming the field instead. Throwing from ToString is not pretty, but here ToString is the export itself, and a stopped export is far better than a deck that is quietly wrong. Exactly ten characters are still accepted, since the field is then merely full.

The existing callers are safe. The model export creates the object and fills adpfreq, adptol, adpopt, maxvl, tbirth and tdeath, and it sets nothing beyond the first card. It therefore takes the early return and gets the text it gets now. Offering the new values in the user interface is separate work on that side; this step gives it somewhere to put them.

Some behaviour stays deliberately as it is. The keyword line is still always the long spelling and Options is still ignored, so that comment remains above the code. The class summary does have to change, because it promises a single card. I do not touch the reading of existing decks: if a reader works from GetDefinition, it will probably go on ignoring a second card, and the new summary at least makes that limit plain.

A test should first pin that an object with only first-card values gives the keyword line plus the writeDyna text and nothing more. Then it should set each of the eight new properties alone and check that the last line is 80 characters long with the value in the right ten columns, including a negative ireflg. Further cases are one third for adpsize, the same export under a culture with a decimal comma, and an eleven-digit maxel that must throw. A last one should check that no empty line appears between the two cards.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LSDynaSolverExtension.FEM;
 // ReSharper disable InconsistentNaming
 // ReSharper disable UnusedMember.Global
@@ -14,7 +15,8 @@
 namespace LSDynaSolverExtension.KeyWords.Control
 {
     /// <summary>
-    /// Adaptive remeshing control: eight 10-column fields filling one 80-column card.
+    /// Adaptive remeshing control: eight 10-column fields filling one 80-column card, followed by
+    /// an optional second card of the same layout that is written only when one of its values is set.
     /// </summary>
     public class ControlAdaptive : FemControl, IKeyWord, IKeyWordSubset
     {
@@ -41,9 +43,10 @@
 };
         #region Properties (9)
         /// <summary>
-        /// GET: Returns the definition of the keyword.
-        /// </summary>
-        /// <returns>The card definition.</returns>
+        /// GET: Returns the definition of the first card of the keyword. The optional second card is
+        /// not part of it, ToString writes that one itself.
+        /// </summary>
+        /// <returns>The definition of the first card.</returns>
         // ReSharper disable CoVariantArrayConversion
         public List<Tuple<Type, string, int>> GetDefinition()
         {
@@ -65,6 +68,32 @@
         public long lcadp { get; set; }
         
         public long ioflag { get; set; }
+        
+        // Optional second card. Zero leaves the solver default in place for every field.
+        
+        /// <summary>Smallest element edge length that is still refined.</summary>
+        public double adpsize { get; set; }
+        
+        /// <summary>Adaptivity pass flag: 0 for two passes, 1 for one pass.</summary>
+        public long adpass { get; set; }
+        
+        /// <summary>Uniform refinement level.</summary>
+        public long ireflg { get; set; }
+        
+        /// <summary>Contact approach or penetration distance that triggers refinement.</summary>
+        public double adpene { get; set; }
+        
+        /// <summary>Absolute shell thickness below which refinement begins.</summary>
+        public double adpth { get; set; }
+        
+        /// <summary>Memory limit at which adaptivity stops.</summary>
+        public long memory { get; set; }
+        
+        /// <summary>Contact surface orientation flag.</summary>
+        public long orient { get; set; }
+        
+        /// <summary>Number of elements at which adaptivity stops.</summary>
+        public long maxel { get; set; }
         
         
         /// <summary>
@@ -101,7 +130,16 @@
         public override string ToString()
         {
             // Always writes *CONTROL_ADAPTIVE, whichever name matched, and ignores Options.
-            return "*CONTROL_ADAPTIVE\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            string firstCard = "*CONTROL_ADAPTIVE\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            if (!HasSecondCard())
+            {
+                return firstCard;
+            }
+
+            // An empty line between the cards would be read as a card of defaults, so the second
+            // card goes in front of whatever line break ends the first one.
+            string body = firstCard.TrimEnd('\r', '\n');
+            return body + "\n" + WriteSecondCard() + firstCard.Substring(body.Length);
         }
         /// <summary>
         /// Must match Mydef in order and widths so that values land in the right columns.
@@ -128,5 +166,58 @@
 
         #endregion Fields
 
+        #region Second Card Output
+
+        private const int FieldWidth = 10;
+
+        private bool HasSecondCard()
+        {
+            return adpsize != 0 || adpass != 0 || ireflg != 0 || adpene != 0
+                || adpth != 0 || memory != 0 || orient != 0 || maxel != 0;
+        }
+
+        private string WriteSecondCard()
+        {
+            return FormatReal(adpsize)
+                + FormatInteger("adpass", adpass)
+                + FormatInteger("ireflg", ireflg)
+                + FormatReal(adpene)
+                + FormatReal(adpth)
+                + FormatInteger("memory", memory)
+                + FormatInteger("orient", orient)
+                + FormatInteger("maxel", maxel);
+        }
+
+        /// <summary>
+        /// Drops significant digits until the value fits its column with a leading blank.
+        /// </summary>
+        private static string FormatReal(double value)
+        {
+            int digits = FieldWidth;
+            string text;
+            do
+            {
+                text = value.ToString("G" + digits, CultureInfo.InvariantCulture);
+                digits--;
+            } while (text.Length >= FieldWidth && digits > 0);
+            return text.PadLeft(FieldWidth);
+        }
+
+        /// <summary>
+        /// An integer that is too wide would shift all later columns, so it is rejected.
+        /// </summary>
+        private static string FormatInteger(string name, long value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > FieldWidth)
+            {
+                throw new InvalidOperationException("*CONTROL_ADAPTIVE: the value " + text + " of " + name
+                    + " does not fit into " + FieldWidth + " columns.");
+            }
+            return text.PadLeft(FieldWidth);
+        }
+
+        #endregion Second Card Output
+
     }
 }
